Generated views of an article record place and caption the business fields deliberately, but the information on who created, changed or deleted the record, and when, has no such description. Those six values fall wherever the view puts ungrouped fields, carry English member names in a German form, and look like ordinary input. They should appear together under their own heading after the details, in the order created, changed, deleted, with German captions, dates marked as date and time, and as read-only. Property names, types and stored values must stay as they are.

The class describes its layout through attributes. Kostenart carries a Display attribute with GroupName "Details" and Order 1, and the comment above it sets out how the rest of that group is numbered, ending with Beschreibung at 7. The six properties of the IHasChangeData region carry nothing of the kind. Each is a bare property over a private field, with no group, no order, no caption and no hint about editing. A view built from this metadata has nothing to go on for them.

The effect follows directly. Asking for the DisplayAttribute of CreatedAt today gives null, so a generator normally falls back to the member name and shows "CreatedAt" beside fields such as Kostenart and Kostenstelle. Where it lands depends on how the generator treats fields without an order. The property also has a public setter, so by default it looks like any other input, although a creation date is a record of what happened and not something a user should type.

The cure belongs in the metadata, because that is where this class already states its layout. I give each of the six a Display attribute with a shared group, a German Name and an Order. Name is needed here because the members are English, whereas Kostenart can live with its own member name as a caption. The alternative is to configure each view by hand, but that repeats the same six decisions wherever the record is shown and leaves them free to drift apart.

For the order I continue from 8 to 13 and do not restart at 1. Restarting would be fine for a generator that sorts within each group only. One that sorts all fields first and then forms groups could pull the new group up among the leading fields. Continuing after 7 gives the same result in both cases. I extend the comment on Kostenart accordingly, since that is where someone looks before choosing a number.

Within the group I follow the life of a record: created, changed, deleted, with the time before the person each time. The declarations stand in a different sequence, with DeletedAt first, but I see no reason to move them, since Order decides the display. The group title goes into a private constant. Six copies of the same literal invite a typing slip, and a slip would quietly open another group with a single field in it. A constant is not instance state, so the serialized form of this [Serializable] class is not touched.

Read-only is expressed with Editable(false) and not by narrowing the setters. The setters have to stay public, because the interface probably demands them and whatever loads the record probably assigns through them. Editable is only a statement to the user interface: code that assigns CreatedBy still works, and SetProperty is still called with the same arguments. A form that lets people edit these values today and respects the attribute will stop doing so, which is the intended difference.

The three times also get DataType.DateTime. It tells a view that the time of day matters, where many date editors show only the day. The attribute sets no display format of its own, so the exact pattern remains the choice of the view and its culture. I prefer that to a fixed format string in the record, which would settle a question of presentation for every consumer.

Take a record with CreatedAt set to 5 March 2024, 14:30. Under the present lines the property returns that value, and its metadata offers neither caption nor group. Under the new lines it returns the same value, while its Display attribute yields the name "Erstellt am", the group "Änderungen" and the order 8. For a record that is not deleted, DeletedAt is null before and after; its row is simply empty, now captioned "Gelöscht am" at position 12.

ModifiedAt needs some care because it is not nullable. If nobody sets it, it holds default(DateTime), and a view will show 1 January of year 1 under "Geändert am". Making it nullable would change the type for every caller and probably break the interface, so I leave that alone and say so in its comment. That comment currently sits on the private field modifiedAt, where it documents nothing that a caller sees, so I put it on the property where its subject is.

ArtikelDto is also the element type of ArtikelstammListDto, so a grid generated from that list may pick up the new captions and column order as well, which suits the purpose. It still has to be checked whether a shared view already renders change data through IHasChangeData, since the values could then appear twice. A test should read the attributes by reflection and pin, for all six properties, the common group, the captions, the orders 8 to 13 without duplicates, and AllowEdit being false. It should also assign and read back each property, to show that the setters still accept values from code.

@@ -3,6 +3,8 @@
  * required Kostenart and Kostenstelle, and who created, changed or deleted the record and when.
  * Each property reads and writes its own private field through the inherited SetProperty, so new
  * properties should follow the same getter and setter pattern.
+ * The change data form a display group of their own after the Details. They are marked as not
+ * editable for generated views, while code can still assign them through the public setters.
  */
 using Telrovik.BusinessObjects.Attributes;
 using Telrovik.BusinessObjects.Business.Kostenart;
@@ -36,7 +38,8 @@
         KostenartListDto kostenart;
         /// <summary>
         /// Kostenart and Kostenstelle take Order 1 and 2 in Details, ahead of the inherited
-        /// Kostenträger (3) and Preis (4); Beschreibung follows at 7.
+        /// Kostenträger (3) and Preis (4); Beschreibung follows at 7. The change data continue the
+        /// numbering from 8 to 13, so a new field in Details must stay below 8.
         /// </summary>
         [Display(GroupName = "Details", Order = 1)]
         [Required]
@@ -50,41 +53,77 @@
 
         #region IHasChangeData Properties
 
+        /// <summary>
+        /// Title of the display group for the change data. The Order values run on from Details and
+        /// follow the life of a record: created (8, 9), changed (10, 11), deleted (12, 13).
+        /// </summary>
+        private const string AenderungenGroup = "Änderungen";
+
         DateTime? deletedAt;
+        /// <summary>
+        /// Null as long as no deletion is recorded; the field is then empty in a generated view.
+        /// </summary>
+        [Display(Name = "Gelöscht am", GroupName = AenderungenGroup, Order = 12)]
+        [DataType(DataType.DateTime)]
+        [Editable(false)]
         public DateTime? DeletedAt
         {
             get => deletedAt; set => SetProperty(ref deletedAt, value);
         }
 
         PersonListDto deletedBy;
+        /// <summary>
+        /// The person belonging to DeletedAt, shown directly after it.
+        /// </summary>
+        [Display(Name = "Gelöscht von", GroupName = AenderungenGroup, Order = 13)]
+        [Editable(false)]
         public PersonListDto DeletedBy
         {
             get => deletedBy; set => SetProperty(ref deletedBy, value);
         }
 
         DateTime? createdAt;
+        /// <summary>
+        /// Opens the change data group, directly after the last field of Details.
+        /// </summary>
+        [Display(Name = "Erstellt am", GroupName = AenderungenGroup, Order = 8)]
+        [DataType(DataType.DateTime)]
+        [Editable(false)]
         public DateTime? CreatedAt
         {
             get => createdAt; set => SetProperty(ref createdAt, value);
         }
 
         PersonListDto createdBy;
+        /// <summary>
+        /// The person belonging to CreatedAt, shown directly after it.
+        /// </summary>
+        [Display(Name = "Erstellt von", GroupName = AenderungenGroup, Order = 9)]
+        [Editable(false)]
         public PersonListDto CreatedBy
         {
             get => createdBy; set => SetProperty(ref createdBy, value);
         }
 
+        DateTime modifiedAt;
         /// <summary>
         /// Unlike CreatedAt and DeletedAt, ModifiedAt is not nullable, so an unset value reads as
-        /// default(DateTime) rather than null.
+        /// default(DateTime) rather than null. A generated view shows that date, not an empty field.
         /// </summary>
-        DateTime modifiedAt;
+        [Display(Name = "Geändert am", GroupName = AenderungenGroup, Order = 10)]
+        [DataType(DataType.DateTime)]
+        [Editable(false)]
         public DateTime ModifiedAt
         {
             get => modifiedAt; set => SetProperty(ref modifiedAt, value);
         }
 
         PersonListDto modifiedBy;
+        /// <summary>
+        /// The person belonging to ModifiedAt, shown directly after it.
+        /// </summary>
+        [Display(Name = "Geändert von", GroupName = AenderungenGroup, Order = 11)]
+        [Editable(false)]
         public PersonListDto ModifiedBy
         {
             get => modifiedBy; set => SetProperty(ref modifiedBy, value);
